The start delays of the intro Mother Brain explosions are bare numbers on each placement. The rhythm behind them appears only in comments, and the comment on the big blasts is slightly wrong about the first gap. Changing the pace means recalculating every later delay by hand, and nothing notices if the last big blast ends up beyond the exploding phase. The spacing of each set should be stated once, with the delays following from it, and a big-blast schedule that overruns the phase should fail to build. Today's timings and positions must stay exactly the same.

Each explosion placement pairs a screen offset with a start delay, and every delay is a literal. The small set uses 1, 8 and 16; the big set uses 1, 16, 32, 48 and 64. There is a clear rule in those numbers: the opening blast is at 1 and each later one sits on a multiple of 8 or 16. The code never says so. It is left to the comments, so the rule and the numbers can drift apart without anyone noticing.

The big-set comment has already drifted a little. It says a blast is added every 16 updates after the centre one, but the centre blast is at 1 and the next is at 16, so that first gap is 15. Only the later gaps are 16. The small set has the same shape, with a gap of 7 and then one of 8. Someone retiming the sequence from the comment could reasonably put the second blast at 17, which is not what the table does.

The second weakness is the link to ExplodingUpdates, which is 128. The comment over BigExplosions notes that the last big blast starts at 64, halfway through, but that is prose and nothing enforces it. A blast scheduled past the end would probably never be seen, or would land after the room has moved on; which of the two depends on the explosion system and still has to be checked. Either way it is a mistake I want caught before anyone has to watch the intro to find it.

So I give the rhythm names: one constant for the opening delay, one interval for each set, and one for the final big delay, defined as four big intervals. The placements then use those constants or small multiples of them. With the values at 1, 8 and 16, the small delays come out as 1, 8 and 16 and the big ones as 1, 16, 32, 48 and 64, exactly as today. The offsets are not touched.

For the overrun I use the language's own constant rules. The number of exploding updates left after the last big blast is an unsigned constant computed from ExplodingUpdates and the final delay. Today that is 128 minus 64, so 64. If the result goes negative, the compiler refuses to convert it to uint and the build stops. A check in a static constructor would also work, but it would fail only when the intro is first reached, and it would add runtime code to a class that otherwise just holds definitions.

Take a big interval of 40 as an example. Under the present lines someone types 40, 80, 120 and 160 over the four literals, everything builds, and the last blast is 32 updates past the end of the phase. Under the new lines only the interval changes; the final delay becomes 160, the remainder is -32, and the build fails. With an interval of 20 the delays become 20, 40, 60 and 80, the remainder is 48, and a single number has been edited. The limit is inclusive: an interval of 32 puts the last blast at 128, the remainder is 0, and that still builds. I leave that case allowed, because the lines here do not settle whether a blast on the very last update is wrong.

I considered building each list in a loop from an array of offsets and an interval, which would remove the multiples altogether. That would discard the individually named placements, which other code may use, and it would hide which blast comes at which step. Keeping the names and deriving only the delay is the smaller step. I also considered defining ExplodingUpdates as twice the final delay, since the two happen to line up, but then slowing the blasts would silently lengthen the whole phase. The phase length should remain its own decision.

The new values have to be constants rather than static properties. The unsigned check depends on it, and it also avoids adding to the initialisation order that the lists already rely on, because they read the placement properties declared above them. A constant int converts to the placement's delay parameter just as the literal does, whatever integral type that parameter probably is. The explosion system loops over both lists and adds each offset to MotherBrainOrigin, so it receives the same entries in the same order.

A test should pin the resolved schedule rather than the formula: three small placements with delays 1, 8 and 16, and five big ones with 1, 16, 32, 48 and 64, each with its present offset and in list order. That would catch a wrong multiple, which the compiler cannot. The overrun needs no runtime test, since an offending value never gets as far as running. The comments that repeat the old numbers have to change as well, so that they describe the rule and refer to the names instead of quoting figures that could go stale again.

@@ -23,11 +23,39 @@
     public const int HurtFlashUpdates = 8;
 
     /// <summary>
-    /// Updates spent exploding before the room-state advance.
+    /// Updates spent exploding before the room-state advance. Every big blast must start within
+    /// them; see <see cref="UpdatesAfterLastBigBlast"/>.
     /// </summary>
     public const int ExplodingUpdates = 128;
 
     public const int RoomShakePixels = 4;
+
+    /// <summary>
+    /// Start delay of the blast that opens each set of explosions. It is 1 rather than 0, so the gap
+    /// to the second blast is one update shorter than the set's interval.
+    /// </summary>
+    internal const int OpeningBlastDelay = 1;
+
+    /// <summary>
+    /// Small blasts after the opening one start on successive multiples of this many updates.
+    /// </summary>
+    internal const int SmallBlastInterval = 8;
+
+    /// <summary>
+    /// Big blasts after the opening one start on successive multiples of this many updates.
+    /// </summary>
+    internal const int BigBlastInterval = 16;
+
+    /// <summary>
+    /// Start delay of the final big blast, four intervals in.
+    /// </summary>
+    internal const int LastBigBlastDelay = 4 * BigBlastInterval;
+
+    /// <summary>
+    /// Exploding updates left when the final big blast starts. The constant is unsigned so that a
+    /// schedule running past <see cref="ExplodingUpdates"/> does not compile.
+    /// </summary>
+    internal const uint UpdatesAfterLastBigBlast = ExplodingUpdates - LastBigBlastDelay;
 
     /// <summary>
     /// The Mother Brain actor, starting in its pulsing animation.
@@ -47,29 +75,30 @@
     /// <summary>
     /// Signed screen offsets and start delays of the small explosions.
     /// </summary>
-    internal static IntroMotherBrainExplosionPlacement SmallRight { get; } = new(new(16, 0), 1);
+    internal static IntroMotherBrainExplosionPlacement SmallRight { get; } = new(new(16, 0), OpeningBlastDelay);
 
     /// <summary>
-    /// Delays count up from 1, so the small blasts start staggered rather than together.
+    /// Later small blasts step by <see cref="SmallBlastInterval"/>, so they start staggered rather
+    /// than together.
     /// </summary>
-    internal static IntroMotherBrainExplosionPlacement SmallLowerLeft { get; } = new(new(-16, 4), 8);
+    internal static IntroMotherBrainExplosionPlacement SmallLowerLeft { get; } = new(new(-16, 4), SmallBlastInterval);
 
-    internal static IntroMotherBrainExplosionPlacement SmallUpperLeft { get; } = new(new(-16, -8), 16);
+    internal static IntroMotherBrainExplosionPlacement SmallUpperLeft { get; } = new(new(-16, -8), 2 * SmallBlastInterval);
 
     /// <summary>Signed screen offsets and start delays of the big explosions.</summary>
-    internal static IntroMotherBrainExplosionPlacement BigCentre { get; } = new(new(0, 0), 1);
+    internal static IntroMotherBrainExplosionPlacement BigCentre { get; } = new(new(0, 0), OpeningBlastDelay);
 
     /// <summary>
-    /// Big-blast delays rise by 16 from 16 to 64, adding a blast every 16 updates after the centre
-    /// one.
+    /// Later big blasts step by <see cref="BigBlastInterval"/>, from one interval up to
+    /// <see cref="LastBigBlastDelay"/>.
     /// </summary>
-    internal static IntroMotherBrainExplosionPlacement BigUpperRight { get; } = new(new(16, -16), 16);
+    internal static IntroMotherBrainExplosionPlacement BigUpperRight { get; } = new(new(16, -16), BigBlastInterval);
 
-    internal static IntroMotherBrainExplosionPlacement BigLowerLeft { get; } = new(new(-16, 8), 32);
+    internal static IntroMotherBrainExplosionPlacement BigLowerLeft { get; } = new(new(-16, 8), 2 * BigBlastInterval);
 
-    internal static IntroMotherBrainExplosionPlacement BigUpperLeft { get; } = new(new(-8, -16), 48);
+    internal static IntroMotherBrainExplosionPlacement BigUpperLeft { get; } = new(new(-8, -16), 3 * BigBlastInterval);
 
-    internal static IntroMotherBrainExplosionPlacement BigLowerRight { get; } = new(new(8, 8), 64);
+    internal static IntroMotherBrainExplosionPlacement BigLowerRight { get; } = new(new(8, 8), LastBigBlastDelay);
 
     /// <summary>
     /// Listed in ascending start delay.
@@ -79,8 +108,8 @@
     ];
 
     /// <summary>
-    /// Listed in ascending start delay. The last big blast starts at 64, halfway through the 128
-    /// ExplodingUpdates.
+    /// Listed in ascending start delay. The last entry starts at <see cref="LastBigBlastDelay"/>,
+    /// which may not exceed <see cref="ExplodingUpdates"/>.
     /// </summary>
     internal static IReadOnlyList<IntroMotherBrainExplosionPlacement> BigExplosions { get; } = [
         BigCentre, BigUpperRight, BigLowerLeft, BigUpperLeft, BigLowerRight,
